The rule tests for the search path pin each rule with one example, so most branches go unchecked. Only a single space counts as a blank phrase and only one phrase is checked for escaping. Only a hyphen is rejected as a type name. Only one paging pair is tried. Parsing is tested only when the separate type pass answers, so the fallback to the main query's type facet is untested. The reader's normal path and the order of kept types are never asserted. I want the cases widened so each rule is checked at its edges.

Today each test method covers a whole rule with one input. The browse test builds a request with a single space and checks three things: there is no phrase variable, the query orders by `lastModified: DESC`, and the phrase query ranks by `_ranking: RELEVANCE` with the pattern `%50\%\_off%`. An empty string or a tab would take the same browse branch, but nothing proves that. A plain word that needs no escaping is never checked either, so a pattern builder that wrongly escapes ordinary letters would still pass.

I want to split that fact into two theories. The first is fed blank phrases: the empty string, a single space, and a tab followed by a space. Each must browse with no `phrase` variable, order by `lastModified: DESC`, and carry no relevance ranking. The second is fed real phrases with the pattern each should give. For `50%_off` the pattern is `%50\%\_off%`, as today. For `news` it is `%news%`, because nothing needs escaping and only the `%` wrap applies. For `a\b` it is `%a\\b%`, matching what `LikePattern` already gives for that input in the locale test. Each of these must rank by relevance and carry a `phrase` variable. The existing comment says a blank phrase has no phrase variable, so a real phrase should have one; I assert only the key and not its value, because I do not know whether it is trimmed.

The facet test ends with one rejected type name, `Block-Data`. The hyphen is only one way a name can break out of the GraphQL text the dialect writes. A space or a dot is just as wrong inside an `in:` list, and the dialect probably checks names against an identifier rule rather than a single character. I move that `Throws` into its own theory over `Block-Data`, `Block Data` and `Block.Data`. The hyphen case is kept, so no check is lost. The facet test keeps its assertions about the type pass and `$selectedTypes` as they stand.

The parse test has the biggest gap. Its name says facets fall back to the main query, yet the type facet is only ever read from the `TypeFacet` pass, which answers `Pass`. The main query's `_itemMetadata.type` facet answers `Main`, and no test shows that `Main` is used when there is no pass. That is the normal case, since the build test shows that no `TypeFacet` pass is written unless a type is selected. To test both shapes without copying the JSON, I move the document into a private helper that takes the two GUIDs and a flag. When the flag is set, the helper appends the `TypeFacet` member as a single-line raw string after the `_Content` object. When the flag is clear, it appends nothing. Both results are valid JSON, because the comma now lives inside the optional text and not after `_Content`.

The existing parse test then calls the helper with the pass included, and every assertion stays as it is. The hit is `own` with display name A and locale sv. The item keyed `bad` is dropped. Total stays 5. Types come from `Pass`. Languages keep only `sv`, and sections keep only the other GUID.

The new fallback test calls the helper without the pass. The same data then gives `Main` as the single content type, with `sv` and the section unchanged, because those already came from the main query. With `includeFacets: false` it still gives the single hit and a total of 5. That checks that turning facets off does not skip reading hits, which the current test never asserts; it only checks that `Facets` is the shared `GraphFacets.Empty`.

For the response reader, the test covers errors, non-JSON and a top-level array, but never a plain success. I add a fact that feeds `{"data":{"_Content":{"total":1}}}` and reads `_Content.total` back as 1, so the reader is shown to return the `data` member itself and not the root. The array case gives `Undefined` because there is no `data` member, so an empty object `{}` should give `Undefined` for the same reason. I assert that too, so an object without data is not mistaken for an error.

The locale test says filter languages win when given, but it only shows them winning while `FilterByLocale` is on. I add the same filter languages with `FilterByLocale = false`, and they should still give `["sv_SE"]`. I also add two distinct languages, `sv-se` then `en-us`, and expect `["sv_SE", "en_US"]`. That pins both the normal form and that the first-seen order is kept. The de-duplication already shown probably keeps order, but that ordering has to be checked when the test runs.

The service test clamps one pair: limit 500 and skip -5 become 100 and 0. That shows only that the bounds exist, not exactly where they sit. I add a theory over four pairs. (500, -5) gives (100, 0). (101, 0) gives (100, 0), which shows the cap sits exactly at 100. (100, 0) is left untouched, which shows the cap is not off by one. (25, 40) passes through unchanged, which shows ordinary values are not clamped. The same theory asserts that the result has no hits. The recording executor answers `{}`, so this also covers the service turning an empty data object into an empty result without failing. The existing test already shows that call completes, but never looks at what comes back.

While I am in the service tests, I notice each one builds `InMemoryCms`, `Availability` and `GraphSearchService` inline. With two more service tests that would repeat. I add a small private factory next to `Availability` that takes the executor and an availability state, with `Available` as the default. The existing service test is switched to use it. Its `cms` local then goes away, and both services are still built over `TestSite.Site()`, so its behaviour is the same.

The NotConfigured branch only checks that the shared `GraphSearchResult.Empty` comes back. It does not check that Graph was left alone, and a service that sends the query anyway and then throws the answer away would pass. I keep that executor in a local and assert that its `Last` is still null after the call. Since nothing is configured, nothing should be sent, and the comment is widened to say so.

`ValidateContentTypes` is tested for case and for unknown names, but only with one name kept. Callers probably use the list it returns in the order they gave, so I add a fact. The input is `PageData`, `Unknown`, `NewsPage`, `newspage`, `BlockData`, and the expected result is `PageData`, `NewsPage`, `BlockData`. That keeps the known names in their given order and drops the unknown and the wrongly cased one. All three are names the existing tests already show the site knows: `PageData` and `NewsPage` from the scope's in-list, and `BlockData` from the current validate check.

None of this changes production code, and no existing assertion is removed or loosened. The hyphen check moves into a theory that still includes it, and the parse assertions keep the same JSON through the helper. The `Request` helper stays as it is, since its named `limit`, `skip` and `types` parameters already cover everything the new theories need.

@@ -53,19 +53,41 @@
         public GraphAvailabilityState State => state;
     }
 
-    [Fact]
-    public void BuildSearchBrowsesByDateAndRanksAPhrase()
-    {
-        // A blank phrase browses, newest first by lastModified, with no phrase variable. A real
-        // phrase ranks by relevance, and its pattern escapes % and _ with a backslash and wraps
-        // the result in %, so 50%_off becomes %50\%\_off%.
-        var browse = Dialect.BuildSearch(Request(" "));
-        var phrase = Dialect.BuildSearch(Request("50%_off"));
+    /// <summary>
+    /// Builds a search service over the test site with the given executor, Available unless a
+    /// state is given.
+    /// </summary>
+    private static GraphSearchService Service(RecordingExecutor executor, GraphAvailabilityState state = GraphAvailabilityState.Available) =>
+        new(Dialect, executor, new Availability(state), new InMemoryCms(TestSite.Site()));
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t ")]
+    public void BuildSearchBrowsesByDateForABlankPhrase(string blank)
+    {
+        // A blank phrase browses, newest first by lastModified, with no phrase variable and no
+        // relevance ranking.
+        var browse = Dialect.BuildSearch(Request(blank));
 
         Assert.DoesNotContain("phrase", browse.Variables.Keys);
         Assert.Contains("lastModified: DESC", browse.Query);
+        Assert.DoesNotContain("_ranking: RELEVANCE", browse.Query);
+    }
+
+    [Theory]
+    [InlineData("50%_off", "%50\\%\\_off%")]
+    [InlineData("news", "%news%")]
+    [InlineData("a\\b", "%a\\\\b%")]
+    public void BuildSearchRanksAPhraseWithAnEscapedPattern(string text, string pattern)
+    {
+        // A real phrase ranks by relevance, and its pattern escapes %, _ and \ with a backslash and
+        // wraps the result in %, so 50%_off becomes %50\%\_off% and news needs only the wrap.
+        var phrase = Dialect.BuildSearch(Request(text));
+
+        Assert.Contains("phrase", phrase.Variables.Keys);
         Assert.Contains("_ranking: RELEVANCE", phrase.Query);
-        Assert.Equal("%50\\%\\_off%", phrase.Variables["pattern"]);
+        Assert.Equal(pattern, phrase.Variables["pattern"]);
     }
 
     [Fact]
@@ -84,8 +106,16 @@
         // The type pass omits its own selection, so the other types keep their counts.
         Assert.DoesNotContain("$selectedTypes", typePass);
         Assert.Contains("type: { in: $selectedTypes }", typed.Query);
-        // A type name with a hyphen is rejected with ArgumentException.
-        Assert.Throws<ArgumentException>(() => Dialect.BuildSearch(Request("a", types: "Block-Data")));
+    }
+
+    [Theory]
+    [InlineData("Block-Data")]
+    [InlineData("Block Data")]
+    [InlineData("Block.Data")]
+    public void BuildSearchRejectsTypeNamesThatAreNotIdentifiers(string name)
+    {
+        // A type name with a hyphen, space or dot is rejected with ArgumentException.
+        Assert.Throws<ArgumentException>(() => Dialect.BuildSearch(Request("a", types: name)));
     }
 
     [Fact]
@@ -93,22 +123,8 @@
     {
         var own = Guid.NewGuid();
         var section = Guid.NewGuid();
-        // The main query reports total 5 and two items, the second with a key that is not a GUID.
-        // Its type facet says Main, while the separate TypeFacet pass says Pass.
-        var data = JsonDocument.Parse($$"""
-            {
-              "_Content": {
-                "total": 5,
-                "items": [ { "_metadata": { "key": "{{own:N}}", "displayName": "A", "locale": "sv" } }, { "_metadata": { "key": "bad" } } ],
-                "facets": {
-                  "_itemMetadata": { "type": [ { "name": "Main", "count": 9 } ] },
-                  "_metadata": { "locale": [ { "name": "sv", "count": 2 }, { "name": "en", "count": 0 } ],
-                                 "path": [ { "name": "{{own:N}}", "count": 1 }, { "name": "{{section:N}}", "count": 1 } ] }
-                }
-              },
-              "TypeFacet": { "facets": { "_itemMetadata": { "type": [ { "name": "Pass", "count": 3 } ] } } }
-            }
-            """).RootElement;
+        // The main query's type facet says Main, while the separate TypeFacet pass says Pass.
+        var data = SearchData(own, section, withTypePass: true);
 
         var result = Dialect.ParseSearch(data, includeFacets: true);
 
@@ -127,6 +143,52 @@
     }
 
     [Fact]
+    public void ParseSearchTakesTypesFromTheMainQueryWithoutATypePass()
+    {
+        var own = Guid.NewGuid();
+        var section = Guid.NewGuid();
+        var data = SearchData(own, section, withTypePass: false);
+
+        var result = Dialect.ParseSearch(data, includeFacets: true);
+
+        // Without a TypeFacet pass, types fall back to the main query's facet, as languages and
+        // sections already do.
+        Assert.Equal("Main", Assert.Single(result.Facets.ContentTypes).Name);
+        Assert.Equal("sv", Assert.Single(result.Facets.Languages).Name);
+        Assert.Equal(section.ToString("N"), Assert.Single(result.Facets.Sections).Name);
+        // Turning facets off still reads the hits and the reported total.
+        var bare = Dialect.ParseSearch(data, includeFacets: false);
+        Assert.Equal(new GraphSearchHit(own, "A", "sv"), Assert.Single(bare.Hits));
+        Assert.Equal(5, bare.Total);
+    }
+
+    /// <summary>
+    /// A search response whose main query reports total 5 and two items, the second with a key that
+    /// is not a GUID. Its type facet says Main; with withTypePass, a TypeFacet pass saying Pass is
+    /// added next to it.
+    /// </summary>
+    private static JsonElement SearchData(Guid own, Guid section, bool withTypePass)
+    {
+        var typePass = withTypePass
+            ? """, "TypeFacet": { "facets": { "_itemMetadata": { "type": [ { "name": "Pass", "count": 3 } ] } } }"""
+            : "";
+        return JsonDocument.Parse($$"""
+            {
+              "_Content": {
+                "total": 5,
+                "items": [ { "_metadata": { "key": "{{own:N}}", "displayName": "A", "locale": "sv" } }, { "_metadata": { "key": "bad" } } ],
+                "facets": {
+                  "_itemMetadata": { "type": [ { "name": "Main", "count": 9 } ] },
+                  "_metadata": { "locale": [ { "name": "sv", "count": 2 }, { "name": "en", "count": 0 } ],
+                                 "path": [ { "name": "{{own:N}}", "count": 1 }, { "name": "{{section:N}}", "count": 1 } ] }
+                }
+              }
+              {{typePass}}
+            }
+            """).RootElement;
+    }
+
+    [Fact]
     public void ResponseReaderRaisesOnErrorsAndNonJson()
     {
         // An errors array throws GraphQueryException with the message prefixed, even when data is
@@ -138,6 +200,18 @@
     }
 
     [Fact]
+    public void ResponseReaderReturnsTheDataMember()
+    {
+        // Without errors the data member itself comes back, not the root; an object without data
+        // yields Undefined just as an array does.
+        var data = GraphResponseReader.ReadData("""{"data":{"_Content":{"total":1}}}""");
+
+        Assert.Equal(JsonValueKind.Object, data.ValueKind);
+        Assert.Equal(1, data.GetProperty("_Content").GetProperty("total").GetInt32());
+        Assert.Equal(JsonValueKind.Undefined, GraphResponseReader.ReadData("{}").ValueKind);
+    }
+
+    [Fact]
     public void ResolveLocalesPrefersFilterLanguagesThenTheLanguageUnderFilterByLocale()
     {
         // Filter languages win when given: sv-se and SV-SE collapse into one sv_SE, and the blank
@@ -148,6 +222,9 @@
         Assert.Equal(["sv_SE"], GraphQueryText.ResolveLocales(scoped, "en-us", new GraphSearchFilters([], ["sv-se", "SV-SE", " "], []))!);
         Assert.Equal(["en_US"], GraphQueryText.ResolveLocales(scoped, "en-us", GraphSearchFilters.None)!);
         Assert.Null(GraphQueryText.ResolveLocales(scoped with { FilterByLocale = false }, "en-us", GraphSearchFilters.None));
+        // Filter languages win even with FilterByLocale off, and distinct ones keep their order.
+        Assert.Equal(["sv_SE"], GraphQueryText.ResolveLocales(scoped with { FilterByLocale = false }, "en-us", new GraphSearchFilters([], ["sv-se"], []))!);
+        Assert.Equal(["sv_SE", "en_US"], GraphQueryText.ResolveLocales(scoped, "de-de", new GraphSearchFilters([], ["sv-se", "en-us"], []))!);
         // A backslash in the phrase is itself escaped, so it is doubled before the % wrap.
         Assert.Equal("%a\\\\b%", GraphQueryText.LikePattern("a\\b"));
     }
@@ -156,8 +233,7 @@
     public void SearchServiceClampsPagingAndKeepsOnlyKnownTypes()
     {
         var executor = new RecordingExecutor();
-        var cms = new InMemoryCms(TestSite.Site());
-        var service = new GraphSearchService(Dialect, executor, new Availability(GraphAvailabilityState.Available), cms);
+        var service = Service(executor);
 
         // Sends limit 500 and skip -5, with an unknown name in both the scope types and the type
         // filter.
@@ -173,8 +249,37 @@
         // is Unknown.
         Assert.Equal(["BlockData"], service.ValidateContentTypes(["BlockData", "blockdata", "Unknown"]));
 
-        var off = new GraphSearchService(Dialect, new RecordingExecutor(), new Availability(GraphAvailabilityState.NotConfigured), cms);
-        // While Graph is NotConfigured, the service returns the shared empty result.
+        var idle = new RecordingExecutor();
+        var off = Service(idle, GraphAvailabilityState.NotConfigured);
+        // While Graph is NotConfigured, the service returns the shared empty result without
+        // sending a query.
         Assert.Same(GraphSearchResult.Empty, off.SearchAsync(Request("a"), CancellationToken.None).GetAwaiter().GetResult());
+        Assert.Null(idle.Last);
+    }
+
+    [Theory]
+    [InlineData(500, -5, 100, 0)]
+    [InlineData(101, 0, 100, 0)]
+    [InlineData(100, 0, 100, 0)]
+    [InlineData(25, 40, 25, 40)]
+    public void SearchServiceClampsLimitToOneHundredAndSkipToZero(int limit, int skip, int expectedLimit, int expectedSkip)
+    {
+        var executor = new RecordingExecutor();
+
+        var result = Service(executor).SearchAsync(Request("a", limit: limit, skip: skip), CancellationToken.None).GetAwaiter().GetResult();
+
+        Assert.Equal(expectedLimit, executor.Last!.Variables["limit"]);
+        Assert.Equal(expectedSkip, executor.Last.Variables["skip"]);
+        // The executor answers {}, which reads as no hits.
+        Assert.Empty(result.Hits);
+    }
+
+    [Fact]
+    public void SearchServiceKeepsKnownTypesInTheirGivenOrder()
+    {
+        var service = Service(new RecordingExecutor());
+
+        // Known names keep the caller's order; unknown and wrongly cased names are dropped.
+        Assert.Equal(["PageData", "NewsPage", "BlockData"], service.ValidateContentTypes(["PageData", "Unknown", "NewsPage", "newspage", "BlockData"]));
     }
 }
